SetServerConfigs accepts any int as a port and silently ignores a server type that is not one of the enum values. A port such as 0, -1 or 70000 is stored as though it were valid. SaveChanges then persists it, and it only fails later, or quietly turns into a different port when a connection narrows it to 16 bits. Calling it with an undefined server type does nothing and gives no sign that the request was dropped. Both mistakes should be rejected when the call is made, and the stored host and port should stay untouched when that happens.

SetServerConfigs is the only public way to change the Redis, socket and web service host and port pairs, because the property setters are protected. Today it switches on the server type and hands the host and port to one of three private helpers. Each helper assigns both values with no checks. The doc comment says outright that a value outside the enum matches no case and changes nothing. The int port is never looked at.

That leaves two gaps. The first is the port range. A TCP port is 1 to 65535 for anything that connects to a server, and 0 only means "pick any port" when binding. The method takes an int, so a view model can push 0, a negative number or anything above 65535 straight into RedisPort, SocketPort or WebServicePort. Elsewhere in the program the socket connection reads WebServicePort and casts it with (ushort). That cast does not fail; it wraps. For example, SetServerConfigs(ServerType.WebService, host, 70000) stores 70000 today, and (ushort)70000 is 70000 − 65536 = 4464, so the client quietly dials port 4464. A port of -1 becomes 65535. Neither result looks wrong until someone compares it with what was typed.

The second gap is the server type. A value such as (ServerType)7 is legal in C#, because enums are not closed. Today it falls through the switch, and the call returns as if it had succeeded. The caller then goes on to SaveChanges believing a change was made, and nothing is written. That kind of silent success is harder to track down than an exception at the call site.

What I want is for SetServerConfigs to refuse both cases with an ArgumentOutOfRangeException. The parameter name should be serverType or port, and the offending value should be carried as the actual value. Nothing may be assigned when it refuses. If I check both arguments at the top of the method, before the switch, the private helpers still only ever see valid input, and a rejected call leaves the previous host and port pair exactly as it was.

I prefer throwing to clamping. Clamping 70000 down to 65535 would replace one silent wrong port with another. Changing the parameter to ushort would make the compiler enforce the range, but it would change the public signature. The Redis connection view model calls SetServerConfigs(ServerType, ServerHost, ServerPort) and probably holds an int, so it would stop compiling. Keeping the int parameter and validating it keeps every existing caller that passes a sensible port working unchanged.

I also leave the protected setters alone rather than validating inside each property. The subclasses probably fill these properties from the stored user settings when they load and compare against them in SaveChanges. Throwing from a setter during load would turn an old bad value in a settings file into a crash at startup. That is a different and larger decision than checking what a caller asks for now. The property comment promises that outside code changes the values only through SetServerConfigs, so I extend it to say that this path is checked.

For the bounds I use IPEndPoint.MaxPort from System.Net for the upper limit instead of writing 65535 by hand, which needs a new using directive. For the lower limit I add a private constant of 1, since IPEndPoint.MinPort is 0 and 0 is exactly the value I want to reject. I put the port check in a small private static helper next to the three setters. It builds a message naming the server type and the allowed range, so an exception from a UI path says which server's port was wrong. The server type check uses Enum.IsDefined against ServerType. It runs first, so an undefined type is reported even when the port happens to be bad too.

The host is out of scope here. Deciding what counts as a valid host name or address is its own question. Rejecting null or empty hosts would just be a generic guard, not the range bug that actually corrupts ports.

The boundaries have to be exact. A port of 1 and a port of 65535 are accepted. A port of 0, a port of 65536 and any negative port are rejected. All three defined server types still behave as before, each changing only its own pair. No event is raised by SetServerConfigs either before or after this work, because the events still come from the subclass SaveChanges. The On methods are untouched.

Callers see a difference in one situation only: when they pass something that was already wrong. The Redis server connection view model will now get an exception where it used to store a bad port. It probably validates or restricts the port field already. Whether it catches the exception or guards the input still has to be checked so that a bad entry surfaces as a message rather than an unhandled exception in the UI. The header comment and the SetServerConfigs doc comment both describe the old silent behaviour, so I rewrite them and document the two exceptions.

Tests should pin down the following. Valid calls for Redis, Socket and WebService set exactly their own pair and leave the other two alone. Ports 1 and 65535 are accepted for each type. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException with ParamName "port". Casting 3 or 7 to ServerType throws with ParamName "serverType". After any rejected call, every host and port property still holds the value it had before the call. A case worth having explicitly is a valid existing Redis pair followed by SetServerConfigs(ServerType.Redis, "other", 70000): RedisHost must still hold the old host, because the check happens before either assignment.

Finally, SettingsChanged and the per-server events need a check, most likely with a subclass stub. They must not fire as a side effect of a rejected SetServerConfigs call. That holds because the method never raises events, but a test guards against someone later moving event raising into this path.

@@ -1,11 +1,13 @@
 /*
  * Base for general settings, holding host and port pairs for the Redis, socket and web service
- * servers plus their change events. SetServerConfigs only updates the in-memory values for the
- * chosen server type. A subclass's SaveChanges compares those values with the stored settings,
- * persists them and raises the matching events through the protected On methods. The On methods
+ * servers plus their change events. SetServerConfigs rejects an unknown server type or a port
+ * outside 1 to 65535 and otherwise only updates the in-memory values for the chosen server type.
+ * A subclass's SaveChanges compares those values with the stored settings, persists them and
+ * raises the matching events through the protected On methods. The On methods
  * pass on whatever sender they are given.
  */
 using System;
+using System.Net;
 
 namespace Rallano.IDS.SettingsManagement
 {
@@ -20,6 +22,12 @@
             Socket,
             WebService
         }
+
+        /// <summary>
+        /// Lowest port SetServerConfigs accepts. Port 0 only means "any port" when binding and
+        /// cannot be used to reach a server.
+        /// </summary>
+        private const int MinServerPort = 1;
 
         /// <summary>
         /// Event invoked when some general setting is changed
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// The setters are protected, so outside code changes these values only through
-        /// SetServerConfigs.
+        /// SetServerConfigs, which checks the server type and port before touching either value.
         /// </summary>
         public string RedisHost { get; protected set; }
         public int RedisPort { get; protected set; }
@@ -53,12 +61,24 @@
         public int WebServicePort { get; protected set; }
 
         /// <summary>
-        /// Each server type changes only its own pair, and a value outside the enum matches no case
-        /// and changes nothing. No event is raised here; events come from the subclass's
-        /// SaveChanges.
+        /// Each server type changes only its own pair. Both arguments are checked before anything
+        /// is assigned, so a rejected call leaves the stored host and port as they were. No event
+        /// is raised here; events come from the subclass's SaveChanges.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when serverType is not a defined ServerType value, or when port is outside
+        /// 1 to 65535.
+        /// </exception>
         public void SetServerConfigs(ServerType serverType, string host, int port)
         {
+            if (!Enum.IsDefined(typeof(ServerType), serverType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverType), serverType,
+                    "Unknown server type.");
+            }
+
+            ValidatePort(serverType, port);
+
             switch (serverType)
             {
                 case ServerType.Redis:
@@ -92,6 +112,19 @@
         }
 
         /// <summary>
+        /// Rejects ports that cannot address a server, so they are never stored and later
+        /// narrowed to a different port by a connection.
+        /// </summary>
+        private static void ValidatePort(ServerType serverType, int port)
+        {
+            if (port < MinServerPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The {serverType} port must be between {MinServerPort} and {IPEndPoint.MaxPort}.");
+            }
+        }
+
+        /// <summary>
         /// Save changes to user settings file
         /// </summary>
         public abstract void SaveChanges();
